The pad state class exposes flags for the left and right shoulder buttons and for select, but none of them ever changes: they stay false whatever the player does, so any binding that reads them is silently dead. Make these buttons report pressed, held and released per frame exactly as the others do, which means the shoulders also need a release state they lack today. Select should follow the pad's Back button, with the existing back flags unchanged. All buttons, A included, should obey one shared press and release rule, with A's results staying as they are.

The class promises more than it delivers. It declares selectbutton_pressed, selectbutton_released and selectbutton_held, plus LB_Pressed, LB_Held, RB_Pressed and RB_Held, all public and all initialised to false. SetNewState is where the flags get their values each frame, and it never touches these seven. A reader of LB_Pressed therefore gets false forever, with no compile error or exception to hint at why.

The cause is omission rather than a wrong condition. Each button needs its own line in SetNewState, and the sequence goes through the face buttons, the stick clicks and the directional pad without ever reading the shoulders. Back is read at the end, but only into BackButtonIsHeld, BackButtonIsReleased and BackButtonIsTapped. The fields for select look like an earlier or parallel name for that same button which nobody wired up.

The shoulders have a second gap that probably explains why they were left behind. UpdateButtonState takes three ref arguments in the order Held, Released, Pressed, and the shoulders have only Pressed and Held. There is nothing to pass for the release. I add LB_Released and RB_Released as public fields beside the existing ones, which matches what L3, R3 and the directional buttons already offer and breaks nobody, since adding a field leaves every existing name and type alone.

I could instead pass a throwaway local for the release and keep the fields as they are. That would make the shoulders work for press and hold, but a caller would still have to detect a shoulder release by hand, when the helper has just computed it. Keeping the value costs one field per button and gives every button the same three states.

For select I read padstate.Buttons.Back, because the XNA button set has no separate Select member and Back is the button that sits in that position. One option is to copy the three back flags into the select flags after they are computed. I prefer a second call to the helper with the select fields as its memory. Both sets start at false and receive the same input in the same SetNewState call, so they agree frame by frame, and the select lines read like every other button. The back flags keep their own call untouched. That matters because Player combines BackButtonIsTapped, BackButtonIsHeld and BackButtonIsReleased with keyboard and mobile input.

The A button is the remaining irregularity. It has its own copy of the edge logic, about thirty lines where the other buttons take one. With the shoulders and select joining the shared route, A would be the only button whose behaviour could drift if the rule were ever corrected in one place and not the other. Routing it through the helper means there is one rule for all of them, which is also the simplest guarantee that a newly tracked button behaves like an established one.

That replacement has to be neutral, so I compare the states. In the inline block, A down with A_buttonHeld false sets A_buttonPressed and A_buttonHeld to true and A_buttonReleased to false. Down again with A_buttonHeld true leaves A_buttonPressed false. Up with A_buttonHeld true sets A_buttonReleased to true and clears the other two; up again clears the release as well. The helper's documented trace gives the same sequence: pressed and held on frame 1, no press on frame 2, released on frame 3, nothing on frame 4. The order of arguments is the one thing to get right, since three bools passed by ref in the wrong order would still compile.

Take the left shoulder held for two frames and then let go. Today LB_Pressed and LB_Held are false on all of those frames. Afterwards frame 1 gives LB_Pressed true and LB_Held true, frame 2 gives LB_Pressed false and LB_Held true, frame 3 gives LB_Held false and LB_Released true, and frame 4, with the button still up, gives all three false.

Select behaves the same way from the Back button. If Back goes down on one frame and up on the next, selectbutton_pressed today stays false on both, while BackButtonIsTapped is true on the first. With the new call, selectbutton_pressed and selectbutton_held are true on the first frame alongside the back flags, and selectbutton_released is true on the second alongside BackButtonIsReleased.

The visible consequence is that code reading these flags starts to see them become true. That is the intent, but a screen that handles both select and back could now respond twice to a single press, so any reader of the select flags should be checked for that. The once-per-frame requirement on SetNewState also applies to the newly live flags: a second call in the same frame with the button still down would clear the press, just as it does for the others.

Several comments have to move with the code. The header says that A repeats the logic inline, which stops being true, and it should now say that every button uses the helper and that select and back share one physical button. The explanations inside the A block, about why a press lasts exactly one frame and why a button that stays up does not keep reporting a release, are worth keeping, so I carry them into the helper's summary. A short remark by the select fields records where their value comes from, so nobody looks for a Select member on the pad.

A test should build GamePadState values with chosen buttons down and feed them in order to one instance. For each shoulder it should pin the four-frame sequence above, and check that pressing one shoulder leaves the other's flags false, which would catch a swapped name. For Back it should assert that the select and back flags match on every frame. For A it should run the same four frames, because that is the button whose code changes while its results must not.

@@ -2,10 +2,11 @@
  * Turns each frame's raw GamePadState into three flags per button: Pressed on the first frame it
  * is down, Held while it is down, and Released on the first frame after it comes up. The edges are
  * found by comparing the new state with the Held flag kept from the previous call. SetNewState
- * must therefore be called exactly once per frame for Pressed and Released to last one frame. The
- * A button repeats this logic inline, while the other buttons go through UpdateButtonState.
- * MobileButtonState_PreMap reuses that helper for a back button, but only on platforms without
- * gamepad support.
+ * must therefore be called exactly once per frame for Pressed and Released to last one frame.
+ * Every button goes through UpdateButtonState, so they all follow the same rule. The select flags
+ * and the BackButton flags both read the pad's Back button and agree on every frame.
+ * MobileButtonState_PreMap reuses UpdateButtonState for a back button, but only on platforms
+ * without gamepad support.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -48,15 +49,19 @@
         public bool startbutton_held = false;
         public bool startbutton_released = false;
 
+        // GamePadState has no Select button of its own. Select is the pad's Back button, so these
+        // flags match the BackButton flags below.
         public bool selectbutton_pressed = false;
         public bool selectbutton_released = false;
         public bool selectbutton_held = false;
 
         public bool LB_Pressed = false;
         public bool LB_Held = false;
+        public bool LB_Released = false;
 
         public bool RB_Pressed = false;
         public bool RB_Held = false;
+        public bool RB_Released = false;
 
         public bool DPad_L_Pressed = false;
         public bool DPad_L_Held = false;
@@ -100,43 +105,7 @@
 
             #region Buttons stuff...
 
-            #region A_Button
-
-            if (padstate.Buttons.A == ButtonState.Pressed)
-            {
-                // Pressed is cleared first and set again only if the button was not already held,
-                // so it is true for exactly one frame of a press.
-                A_buttonReleased = false;
-                A_buttonPressed = false;
-
-                if (A_buttonHeld == false)
-                {
-                    A_buttonPressed = true;
-                }
-
-
-                A_buttonHeld = true;
-            }
-            else
-            {//Not being Held....
-                A_buttonReleased = false;
-
-                // Released fires only when the button was held on the previous call. A button that
-                // stays up keeps Released false.
-                if (A_buttonHeld == true)
-                {
-                    A_buttonReleased = true;
-                }
-                else
-                {
-                    A_buttonReleased = false;
-                }
-
-                A_buttonHeld = false;
-                A_buttonPressed = false;
-            }
-            #endregion
-
+            UpdateButtonState(ref A_buttonHeld, ref A_buttonReleased, ref A_buttonPressed, padstate.Buttons.A == ButtonState.Pressed);
             UpdateButtonState(ref B_buttonHeld, ref B_buttonReleased, ref B_buttonPressed, padstate.Buttons.B == ButtonState.Pressed);
             UpdateButtonState(ref X_buttonHeld, ref X_buttonReleased, ref X_buttonPressed, padstate.Buttons.X == ButtonState.Pressed);
             UpdateButtonState(ref Y_buttonHeld, ref Y_buttonReleased, ref Y_buttonPressed, padstate.Buttons.Y == ButtonState.Pressed);
@@ -147,6 +116,9 @@
             UpdateButtonState(ref L3_Held, ref L3_Released, ref L3_Pressed, padstate.Buttons.LeftStick == ButtonState.Pressed);
             UpdateButtonState(ref R3_Held, ref R3_Released, ref R3_Pressed, padstate.Buttons.RightStick == ButtonState.Pressed);
 
+            UpdateButtonState(ref LB_Held, ref LB_Released, ref LB_Pressed, padstate.Buttons.LeftShoulder == ButtonState.Pressed);
+            UpdateButtonState(ref RB_Held, ref RB_Released, ref RB_Pressed, padstate.Buttons.RightShoulder == ButtonState.Pressed);
+
             UpdateButtonState(ref DPad_L_Held, ref DPad_L_Released, ref DPad_L_Pressed, padstate.DPad.Left == ButtonState.Pressed);
             UpdateButtonState(ref DPad_U_Held, ref DPad_U_Released, ref DPad_U_Pressed, padstate.DPad.Up == ButtonState.Pressed);
             UpdateButtonState(ref DPad_R_Held, ref DPad_R_Released, ref DPad_R_Pressed, padstate.DPad.Right == ButtonState.Pressed);
@@ -161,10 +133,17 @@
             // The Back button gets the same per-frame edge tracking as the face buttons.
             UpdateButtonState(ref BackButtonIsHeld, ref BackButtonIsReleased, ref BackButtonIsTapped, padstate.Buttons.Back == ButtonState.Pressed);
 
+            // Select is the same physical button. It keeps its own Held memory, but sees the same
+            // input in the same call, so both sets of flags stay in step.
+            UpdateButtonState(ref selectbutton_held, ref selectbutton_released, ref selectbutton_pressed, padstate.Buttons.Back == ButtonState.Pressed);
+
         }
 
         /// <summary>
-        /// Shared edge detector. Callers must pass their fields in the order Held, Released,
+        /// Shared edge detector, used for every button. Pressed is set only if the button was not
+        /// already held, so it is true for exactly one frame of a press. Released fires only when
+        /// the button was held on the previous call, so a button that stays up keeps Released
+        /// false. Callers must pass their fields in the order Held, Released,
         /// Pressed. Trace: down on frame 1 with Held false gives Pressed true and Held true. Down
         /// on frame 2 gives Pressed false. Up on frame 3 gives Released true and Held false. Up on
         /// frame 4 gives Released false.
